The invoice form loses track of unsaved work. Starting a removal and then declining it, or having it refused, makes earlier edits look saved, so closing drops them without asking. Choosing a visitor or different fare accounts is not counted as an edit, while answering No to deleting a row is. Asking to edit or delete a row in an empty grid should only report that there is none. Escape currently does nothing once something has changed; it should offer the usual save question whenever closing would, and otherwise stay ignored.

The form decides whether closing needs a question from one flag, IsFormContentsChanged. OnFormClosing returns at once when it is false, so the flag has to be right in both directions. When it is false after a real edit, the edit disappears without a word. When it is true after nothing happened, the user is asked to save work that does not exist. Several handlers get one or the other wrong.

The worst case is TSBDelete_ButtonClick. It sets the flag to false as its first step, before validation has run. If validation reports an error, or the user answers the warning window with anything but Yes, the handler returns early, and the finally block sets the flag to false again. The form stays open with its edits in place, but it now believes it has none.

A concrete run shows it. The user changes a quantity, so the flag is true, then presses delete and gets a warning. The user answers No. Under the present lines operationCancelledByUser is true, the form stays open and the flag is false, so closing afterwards goes straight through. With the new lines nothing in that path touches the flag, it is still true, and the save question appears whenever saving is possible.

I considered remembering the flag in a local at the start and restoring it at the end. That would also repair the simple case, but the handler awaits validation and the removal itself, and an edit made during one of those waits would be overwritten by the older value. Not writing the flag at all is simpler and has no such gap. The one assignment that must stay is the one on the success path, directly before DialogResult.OK and Close, because the form's state at closing should be what it is today.

The assignment to true just before clsOrder.RemoveAsync goes as well. If the removal fails, it would leave a clean invoice marked as changed once the finally block no longer resets it. RemoveAsync receives the form itself, most likely as the owner for its windows, and I do not expect it to read the flag, though that is worth a quick check. Suppressing the save question after a successful removal rests on _orderHasBeenDeleted, which is still set only when ret has no error.

The visitor handlers have the opposite fault to the row buttons. Each of the four awaits its setter on the order and stops there, so a newly chosen visitor changes the order while the flag stays as it was. I mark the form after the setter completes, which means a setter that throws still passes its exception on and does not claim an edit. I assume these events come from a user's choice; if the visitor box also raises them while it loads an order, a fresh form could look changed, so that has to be checked.

For the fare accounts I can be more careful, because the handler has both the old and the new values at hand. UC_SellSandogh2_OnFareChanged now compares the incoming moein and tafsil with those on the order before copying them. If the order holds tafsil A and moein M and the event brings the same pair, the flag is left alone. If it brings tafsil B with moein M, the flag becomes true. The copying itself happens in both cases, exactly as now.

BTNDeleteRow_Click sets the flag after its question whatever the answer is. Take an untouched invoice with three rows: the user presses delete, thinks better of it and answers No. Today the flag ends up true although all three rows are still there. With the new lines the handler returns on anything but Yes, so the flag stays false, and a Yes deletes the row and marks the form as before.

The empty grid belongs to the same problem. BTNEditCurrentRow_Click shows its error when RowCount is 0, but then carries on, calls EditCurrentRowAsync with no row to edit and marks the form. Delete does not look at RowCount at all and asks about a current row that cannot exist. Both now go through one small check that shows a message and tells the caller to stop. The edit text is unchanged, and delete gets a matching one. Focus now moves to the grid first in both handlers.

Escape is the other half of the user's experience. Once anything has changed, the key is swallowed, with no hint why the form will not close. Since OnFormClosing already has a question for exactly this situation, the natural thing is to let Escape reach it. I do not want a second question built into the key handler, because two copies would drift apart.

Simply dropping the test in the Escape case would be wrong, though. OnFormClosing asks only when BTNSave is enabled, SanadSt is Movaghat and the grid has rows; in any other state it closes silently. Escape on a changed invoice without rows would then throw the changes away, where today it does nothing. So I move those three conditions into CanOfferToSave and let both places use it: a changed invoice that cannot be saved still ignores Escape.

With the conditions in one method and the message box in another, OnFormClosing shrinks to an early return and a switch on the answer. Yes presses BTNSave and keeps the form open while the save runs, Cancel keeps it open, and No needs no case because it lets the close continue. The text, the buttons and the default button are unchanged. The default is the third button, Cancel, so a second press of Escape just returns to the invoice.

One thing to try by hand is Escape while a grid cell is being edited. The form handler probably sees the key first, so the save question may appear when the user only meant to leave the cell. Answering Cancel loses nothing, and I accept that over a key that appears dead. Closing with the window's own button follows the same path through OnFormClosing as before.

Tests should pin the flag itself. A refused or declined removal must leave it at its earlier value, both when it was true and when it was false. Answering No to deleting a row, and editing or deleting with RowCount 0, must not raise it. Each visitor slot must raise it, and the fare handler only for a different pair. For Escape, three cases matter: unchanged closes at once, changed and savable asks, changed and not savable stays open.

@@ -88,23 +88,27 @@
 
         /// <summary>
         /// Each of the four visitor handlers stores its choice in its own slot, B1 to B4, on the
-        /// order.
+        /// order. A stored choice counts as an unsaved change.
         /// </summary>
         private async Task TXTVisitor_SelectVisitor1(Guid visitorTafsilGuid)
         {
             await _order.SetB1TafsilGuidAsync(visitorTafsilGuid, system);
+            IsFormContentsChanged = true;
         }
         private async Task TXTVisitor_SelectVisitor2(Guid visitorTafsilGuid)
         {
             await _order.SetB2TafsilGuidAsync(visitorTafsilGuid, system);
+            IsFormContentsChanged = true;
         }
         private async Task TXTVisitor_SelectVisitor3(Guid visitorTafsilGuid)
         {
             await _order.SetB3TafsilGuidAsync(visitorTafsilGuid, system);
+            IsFormContentsChanged = true;
         }
         private async Task TXTVisitor_SelectVisitor4(Guid visitorTafsilGuid)
         {
             await _order.SetB4TafsilGuidAsync(visitorTafsilGuid, system);
+            IsFormContentsChanged = true;
         }
 
         private Task DGrid_OnChanged(OrderDetailBusiness sender, CancellationToken token)
@@ -293,9 +297,17 @@
         {
             try
             {
+                // Receiving the accounts the order already has is not an edit.
+                bool fareChanged = _order.FareTafsilGuid != fareTafsilGuid || _order.FareMoeinGuid != fareMoeinGuid;
+
                 // The fare accounts chosen in the cash box are copied straight onto the order.
                 _order.FareTafsilGuid = fareTafsilGuid;
                 _order.FareMoeinGuid = fareMoeinGuid;
+
+                if (fareChanged)
+                {
+                    IsFormContentsChanged = true;
+                }
             }
             catch (Exception ex)
             {
@@ -343,13 +355,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given message and returns true when the grid has no row to work on.
+        /// </summary>
+        private bool WarnIfGridIsEmpty(string message)
+        {
+            if (DGrid.RowCount > 0)
+                return false;
+
+            MessageBox.Show(this, Utilities.GetTranslate(message), Utilities.GetTranslate("خطا"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            return true;
+        }
+
         private async void BTNEditCurrentRow_Click(object sender, EventArgs e)
         {
             try
             {
-                if (DGrid.RowCount == 0)
-                { MessageBox.Show(this, Utilities.GetTranslate("هیچ سطری برای ویرایش وجود ندارد."), Utilities.GetTranslate("خطا"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); }
                 DGrid.Focus();
+                if (WarnIfGridIsEmpty("هیچ سطری برای ویرایش وجود ندارد."))
+                    return;
+
                 await DGrid.EditCurrentRowAsync();
                 IsFormContentsChanged = true;
             }
@@ -359,15 +384,21 @@
             }
         }
 
+        /// <summary>
+        /// The form is marked as changed only when the user confirms the deletion.
+        /// </summary>
         private void BTNDeleteRow_Click(object sender, EventArgs e)
         {
             try
             {
                 DGrid.Focus();
-                if (MessageBox.Show(this, Utilities.GetTranslate("مایل به حذف سطر جاری هستید ؟"), Utilities.GetTranslate("پیغام سیستم"), MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
-                {
-                    DGrid.DeleteCurrentRow();
-                }
+                if (WarnIfGridIsEmpty("هیچ سطری برای حذف وجود ندارد."))
+                    return;
+
+                if (MessageBox.Show(this, Utilities.GetTranslate("مایل به حذف سطر جاری هستید ؟"), Utilities.GetTranslate("پیغام سیستم"), MessageBoxButtons.YesNo, MessageBoxIcon.Error) != DialogResult.Yes)
+                    return;
+
+                DGrid.DeleteCurrentRow();
                 IsFormContentsChanged = true;
             }
             catch (Exception ex)
@@ -420,10 +451,11 @@
                             break;
                         }
                     // Escape closes without a prompt only when nothing changed. With unsaved
-                    // changes the key is ignored.
+                    // changes OnFormClosing asks about saving. If it could not ask, closing would
+                    // lose the changes silently, so the key is ignored.
                     case Keys.Escape:
                         {
-                            if (IsFormContentsChanged)
+                            if (IsFormContentsChanged && !CanOfferToSave())
                             {
                                 break;
                             }
@@ -678,9 +710,27 @@
         }
 
         /// <summary>
+        /// Unsaved changes can be offered for saving only when the save button is enabled, the
+        /// document is still in SanadSt.Movaghat and the grid has rows. The Escape key and
+        /// OnFormClosing both rely on this check.
+        /// </summary>
+        private bool CanOfferToSave()
+        {
+            return BTNSave.Enabled && _order.SanadSt == SanadSt.Movaghat && DGrid.RowCount > 0;
+        }
+
+        /// <summary>
+        /// Cancel is the default button, so a stray key press keeps the form open.
+        /// </summary>
+        private DialogResult AskToSaveChanges()
+        {
+            return MessageBox.Show(this, Utilities.GetTranslate("مایل به اعمال تغییرات هستید ؟"), Utilities.GetTranslate("هشدار"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button3, MessageBoxOptions.RightAlign);
+        }
+
+        /// <summary>
         /// No prompt is shown when nothing changed or the order was removed. Otherwise it is shown
-        /// only when saving is possible, the document is still in SanadSt.RegisterTemp and the grid
-        /// has rows. Yes saves, Cancel keeps the form open, and No closes without saving.
+        /// only when CanOfferToSave allows it. Yes saves, Cancel keeps the form open, and No closes
+        /// without saving.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
@@ -689,34 +739,24 @@
             {
                 try
                 {
-                    if (!IsFormContentsChanged || _orderHasBeenDeleted)
+                    if (!IsFormContentsChanged || _orderHasBeenDeleted || !CanOfferToSave())
                     {
                         return;
                     }
 
-                    if (BTNSave.Enabled && _order.SanadSt == SanadSt.Movaghat)
+                    switch (AskToSaveChanges())
                     {
-                        if (DGrid.RowCount > 0)
-                        {
-                            switch (MessageBox.Show(this, Utilities.GetTranslate("مایل به اعمال تغییرات هستید ؟"), Utilities.GetTranslate("هشدار"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button3, MessageBoxOptions.RightAlign))
-                            {
-                                case DialogResult.Yes:
-                                    {
-                                        BTNSave.PerformClick();
-                                        e.Cancel = true;
-                                        break;
-                                    }
-                                case DialogResult.Cancel:
-                                    {
-                                        e.Cancel = true;
-                                        break;
-                                    }
-                                case DialogResult.No:
-                                    {
-                                        break;
-                                    }
-                            }
-                        }
+                        case DialogResult.Yes:
+                            {
+                                BTNSave.PerformClick();
+                                e.Cancel = true;
+                                break;
+                            }
+                        case DialogResult.Cancel:
+                            {
+                                e.Cancel = true;
+                                break;
+                            }
                     }
                 }
                 catch (Exception ex)
@@ -780,7 +820,8 @@
                 bool operationCancelledByUser = false;
                 try
                 {
-                    IsFormContentsChanged = false;
+                    // The changed flag is not touched here. A refused or declined removal leaves
+                    // the form open, and earlier edits must still count as unsaved.
                     if (TSBDelete.Enabled && TSBDelete.Visible)
                     {
                         ret.AddReturnedValue(await _order.CheckValidationAsync(system, true, "", default));
@@ -804,7 +845,6 @@
 
                         // Once the removal succeeds, _orderHasBeenDeleted stops OnFormClosing from
                         // offering to save. The form then closes with OK.
-                        IsFormContentsChanged = true;
 
                         // The Guid is read through the BaseSanadBusiness<OrderBusiness> type, not
                         // through OrderBusiness directly.
@@ -824,7 +864,6 @@
                 }
                 finally
                 {
-                    IsFormContentsChanged = false;
                     if (ret.HasError)
                     {
                         await this.ShowReturnedSavedFuncInfoAsync(ret, "پیغام سیستم");
